The recent-connections window fills slowly when the network has many computers. Each computer becomes its own panel in its own pass of the background loop: one cross-thread call and one layout of the flow panel per computer, then a 200 ms pause. Thirty computers already take six seconds to appear. Meanwhile the shared lock stays held while the UI thread builds each panel, so the loader's reports wait on the UI. The window should show every waiting computer as soon as the loop next looks. The order, the widening past ten panels and the button events must stay as they are.

The worker in AddRecentPCInvoker is the part of this form that runs most often. It loops while the form is Visible and takes the static g_lockObject on every pass. If m_NetComputerList has anything in it, the worker calls this.Invoke with a delegate that builds one RecentComputerPanel from m_NetComputerList[0], wires its three button events and adds it to flowLayoutPanel.Controls. After Invoke returns it removes index 0. Then, outside the lock, it sleeps 200 ms before it looks again.

The cost comes from the one-item-per-pass design. However many computers are waiting, exactly one reaches the screen per pass. Every pass pays a full thread switch through Invoke, a separate layout of the flow panel for the single Controls.Add, and a fixed 200 ms sleep. Take the case where Load copies thirty already-loaded computers in from NetComputerLoader.NetPCList. Those thirty need thirty Invokes, thirty layouts and thirty sleeps, so the last panel appears no earlier than about six seconds after the first. That is the delay from the sleeps alone. RemoveAt(0) on a List also shifts every remaining element on each pass. The shifts cost little next to the sleep, but they add to the waste.

The lock is the second problem. The worker holds g_lockObject for the whole Invoke, which means for as long as the UI thread takes to create and lay out a panel. NetComputerLoader_ComputerLoaded takes the same lock to append, so each loader report waits behind the UI. The lock is static, so it is shared by every instance of the form, and a second open RecentConnectForm would stall too. The comment above Invoke defends this: with the lock held, nothing can be appended while index 0 is read. That guarantee matters only because the delegate reads the shared list from the UI thread at all. If the delegate is handed its own data, the guarantee is no longer needed. There is a worse possibility as well. If the loader ever raises ComputerLoaded on the UI thread, which I doubt but still have to check, the handler would block on a lock held by a worker that is itself waiting on the UI thread, and the two would deadlock.

My plan is to drain the queue instead of popping one item. Under the lock the worker copies m_NetComputerList to an array with ToArray and clears the list. That is all it does while holding the lock. Then it releases the lock and makes one Invoke for the whole batch. Appends from the loader can proceed during that Invoke, and they are picked up on the next pass. The empty-poll branch stays exactly as it is. tryAddTime is still incremented only when the list is empty under the lock, and the loop still breaks at 49, so the "about 9.8 seconds" comment remains correct.

On the UI thread a new method, AddRecentPCPanels, receives the array. It builds one panel per computer in array order, and the array order is queue order. The building itself moves into a small helper, CreateRecentPCPanel. The helper does what the anonymous delegate did: it sets HostName and IP and subscribes itemPanel_AllowButtonClicked, itemPanel_DenyButtonClicked and itemPanel_ClearButtonClicked. The panels are then added with flowLayoutPanel.Controls.AddRange between SuspendLayout and ResumeLayout(true), so the flow panel arranges itself once per batch instead of once per computer. RecentComputerPanel is already passed to Controls.Add, so it is a Control, and the array can be given to AddRange directly through array covariance.

The widening rule moves into the batch method. After the batch is added, if flowLayoutPanel.Controls.Count is greater than 10, the form's Width becomes m_formDefultWidth + 20. The old delegate applied the same check after each single add, and later adds set the same width again. So the final width is the same in every case. The width is set once per batch instead of once per panel. All of this happens inside one Invoke, so the user never sees an intermediate state in which it matters.

I considered a smaller fix: keep the single-item delegate, skip the Thread.Sleep whenever the list still has entries, and loop around straight away. That removes the six seconds of sleeping, but it keeps one Invoke and one layout per computer, and the lock is still held across the UI work. That leaves the lock problem from paragraph four unsolved. I also considered a different collection, for example a Queue, to make the removal cheap. Draining makes that unnecessary, because one Clear replaces n RemoveAt(0) calls. I also rejected caching the MethodInvoker as before but reading a snapshot field instead of the list. It would put shared mutable state between the threads just to save allocating the delegate. One Action<NetComputer[]> is created before the loop, and the batch travels as the Invoke argument. Action<T> comes from System, which the file already imports, and LINQ is already in use, so the framework version is new enough for it.

Here are two examples with their values. First, Load finds the loader already running and copies in 30 computers. Before the worker's first pass, 3 more arrive through ComputerLoaded. Under the present lines, pass one shows computer 1. Every later pass shows one more, so the 33rd panel appears after 32 sleeps, about 6.4 seconds, with 33 Invokes and 33 layouts. Under the new lines, pass one takes all 33, shows them with one Invoke and one layout, and sets Width to the loaded width plus 20 because 33 > 10. Second, a single computer arrives late while the list is empty. Both versions show it on the next pass and count the empty passes the same way.

Several edge cases need care. Entries now leave m_NetComputerList before Invoke runs, where previously they left after it. If Invoke throws because the form is being torn down, the batch is lost. Before, the exception killed the worker just the same and nobody read the list afterwards, so the effect is the same. FormClosing still aborts the thread, and an abort can now also land during the batch Invoke. That is no different from landing during the old single-item Invoke. The Except in Load compares against m_NetComputerList before the worker is started. At that moment the worker has drained nothing yet, so duplicate filtering behaves exactly as before. If a computer arrives during the batch Invoke, the loader appends it to the now-empty list and the next pass picks it up. It is never shown twice and never lost.

Callers see nothing new. SettingControl still constructs the form and subscribes AllowOrDenyPCAdded, and the public members are unchanged. The three click handlers, and therefore the event arguments and statuses, are untouched. Only the timing of the panels changes, and it only gets faster.

Several comments become false and have to be corrected. The header says the worker takes computers "one at a time". The m_NetComputerList summary says the worker "removes from the front". The comment on the handler says nothing about how long the worker holds the lock. The m_recentPCAddThread summary should say that each pass takes everything pending. The long comment about index 0 being read under the lock disappears together with the delegate it described.

A test should pin down the following. Queue more than ten computers before Load with the loader already started. After one worker pass, all of them appear in flowLayoutPanel, their HostName values are in queue order, and Width equals the loaded width plus 20. A click on any panel's allow, deny or clear button still raises AllowOrDenyPCAdded with that panel's host name and the matching status. The existing test finds the open form through Application.OpenForms, so it can inspect the form in the same way.

@@ -2,9 +2,10 @@
  * Shows network computers as a list of panels, each with allow, deny and clear buttons whose
  * clicks are passed on through one event. Computers reach a shared pending list from two sources:
  * the static loader's ComputerLoaded event, and a copy of the loader's list taken in Load when a
- * load has already started. A worker thread started in Load takes them from that list one at a
- * time and uses Invoke to add each panel on the UI thread. Each change to the pending list is made
- * under a static lock that every instance of the form shares.
+ * load has already started. A worker thread started in Load empties that list in one step on each
+ * pass and uses a single Invoke to add the whole batch of panels on the UI thread. Each change to
+ * the pending list is made under a static lock that every instance of the form shares; the worker
+ * holds it only while it takes the batch, never while panels are built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
         #region 数据成员
         
         /// <summary>
-        /// Computers waiting to be shown. The worker removes from the front, while the loader event
-        /// and Load append to the end.
+        /// Computers waiting to be shown. The worker copies and clears it in one step, while the
+        /// loader event and Load append to the end.
         /// </summary>
         private List<NetComputer> m_NetComputerList;
         /// <summary>
-        /// The polling worker started at the end of Load. It ends on its own once the form is not
-        /// Visible or after 49 empty polls.
+        /// The polling worker started at the end of Load. Each pass takes every pending computer at
+        /// once. It ends on its own once the form is not Visible or after 49 empty polls.
         /// </summary>
         private Thread m_recentPCAddThread;
         /// <summary>
@@ -103,42 +104,21 @@
             // passes at 200 ms each, about 9.8 seconds in all, the loop ends, even if computers
             // were shown in between.
             int tryAddTime = 0;
-            MethodInvoker addPCMethodInvoker = null;
+            // Created once and reused. The batch travels as the Invoke argument, so the UI thread
+            // never reads the shared list.
+            Action<NetComputer[]> addPCsInvoker = new Action<NetComputer[]>(AddRecentPCPanels);
             while (this.Visible)
             {
+                NetComputer[] pendingPCs = null;
                 lock (g_lockObject)
                 {
                     if (m_NetComputerList.Count > 0)
                     {
-                        // Built once and reused. It always reads index 0, which is the entry
-                        // removed right after Invoke returns.
-                        if (addPCMethodInvoker == null)
-                        {
-                            addPCMethodInvoker = delegate
-                            {
-                                RecentComputerPanel newItemPanel = new RecentComputerPanel();
-                                NetComputer newPc = m_NetComputerList[0];
-                                newItemPanel.HostName = newPc.Name;
-                                newItemPanel.IP = newPc.IP;
-                                newItemPanel.AllowButtonClicked += new EventHandler(itemPanel_AllowButtonClicked);
-                                newItemPanel.DenyButtonClicked += new EventHandler(itemPanel_DenyButtonClicked);
-                                newItemPanel.ClearButtonClicked += new EventHandler(itemPanel_ClearButtonClicked);
-                                this.flowLayoutPanel.Controls.Add(newItemPanel);
-                                // Past ten panels the form is set 20 pixels wider than its loaded
-                                // width. Later panels set the same width again.
-                                if (this.flowLayoutPanel.Controls.Count > 10)
-                                {
-                                    this.Width = this.m_formDefultWidth + 20;
-                                
-                                }
-                                return;
-                            };
-                        }
-                        // Invoke waits until the UI thread has added the panel, and the lock is
-                        // held throughout, so no append can happen while index 0 is read. The
-                        // entry is removed only afterwards.
-                        this.Invoke(addPCMethodInvoker);
-                        m_NetComputerList.RemoveAt(0);
+                        // Everything queued so far is taken in one step, so the lock is held only
+                        // for the copy and the loader can keep appending while the panels are
+                        // built on the UI thread.
+                        pendingPCs = m_NetComputerList.ToArray();
+                        m_NetComputerList.Clear();
                     }
                     else
                     {
@@ -150,8 +130,50 @@
                     }
                 }
 
+                if (pendingPCs != null)
+                {
+                    // One Invoke per batch instead of one per computer. It still waits until the
+                    // UI thread has added every panel of the batch.
+                    this.Invoke(addPCsInvoker, new object[] { pendingPCs });
+                }
+
                 Thread.Sleep(200);
             }
+        }
+        /// <summary>
+        /// Runs on the UI thread and adds one panel per computer of the batch, in queue order.
+        /// Layout is suspended while the batch is added so the flow panel arranges itself once.
+        /// </summary>
+        private void AddRecentPCPanels(NetComputer[] netComputers)
+        {
+            RecentComputerPanel[] newItemPanels = new RecentComputerPanel[netComputers.Length];
+            for (int i = 0; i < netComputers.Length; i++)
+            {
+                newItemPanels[i] = CreateRecentPCPanel(netComputers[i]);
+            }
+            this.flowLayoutPanel.SuspendLayout();
+            this.flowLayoutPanel.Controls.AddRange(newItemPanels);
+            this.flowLayoutPanel.ResumeLayout(true);
+            // Past ten panels the form is set 20 pixels wider than its loaded width. Later batches
+            // set the same width again.
+            if (this.flowLayoutPanel.Controls.Count > 10)
+            {
+                this.Width = this.m_formDefultWidth + 20;
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel for one computer and wires its allow, deny and clear buttons.
+        /// </summary>
+        private RecentComputerPanel CreateRecentPCPanel(NetComputer newPc)
+        {
+            RecentComputerPanel newItemPanel = new RecentComputerPanel();
+            newItemPanel.HostName = newPc.Name;
+            newItemPanel.IP = newPc.IP;
+            newItemPanel.AllowButtonClicked += new EventHandler(itemPanel_AllowButtonClicked);
+            newItemPanel.DenyButtonClicked += new EventHandler(itemPanel_DenyButtonClicked);
+            newItemPanel.ClearButtonClicked += new EventHandler(itemPanel_ClearButtonClicked);
+            return newItemPanel;
         }
         /// <summary>
         /// The clear, deny and allow handlers differ only in the status they send. Each raises
@@ -199,7 +221,8 @@
         private static object g_lockObject = new object();
         /// <summary>
         /// Runs each time the loader reports a computer. Entries queued here before Load are
-        /// skipped by the Except copy in Load.
+        /// skipped by the Except copy in Load. The worker holds the lock only while it takes a
+        /// batch, so this append never waits for panels to be built on the UI thread.
         /// </summary>
         void NetComputerLoader_ComputerLoaded(ComputerLoadedEventArgs args)
         {
